The page client reads a form's inputs too loosely. An unchecked checkbox or radio counts as checked whenever the word "checked" appears anywhere in its tag, for example in its name or class. A data-type, data-value or data-name attribute can also be read in place of type, value or name. Callbacks then post fields a browser would not post, or the wrong values. Fields should hold exactly what a browser would send.

ReadFields builds Fields from the page's markup. Only the name lookup is anchored, with the look-behind `(?<![-\w])name=`. The type and value lookups use plain `type="…"` and `value="…"` patterns. A tag that carries `data-type="x"` before its real `type="checkbox"` is therefore typed "x", and one with `data-value` before `value` gets the wrong value. The checked test is worse. `m.Value.Contains("checked")` looks at the whole tag text, so any name, id or class holding that word makes an unchecked box look checked. The textarea pattern has a similar flaw: `[^>]*name="` can start matching inside `data-name="`.

Take `<input type="checkbox" name="chk_unchecked_only" value="on">`. Today the tag contains "checked" inside its name, so Fields gets chk_unchecked_only = "on" and every callback posts it, although a browser would not. With the new lines, checked is looked for only outside quoted attribute values. The tag has no such attribute, so the box is skipped. Take `<input data-type="x" type="checkbox" checked="checked" name="c" value="1">`. Today type reads as "x", and c = "1" is posted only by luck, because the box is not seen as a checkbox at all. After the change type reads as "checkbox", checked is found, and c = "1" is posted for the right reason.

The name lookup already has the right shape, so I pull it into a small helper, Attribute, that matches an attribute by its whole name with the same look-behind and returns null when the attribute is absent. Name, type and value all go through it, and the textarea loop captures the tag's attributes and uses the helper for its name. I could add more negative look-behinds to each regex in place, but one helper keeps the four lookups from drifting apart again. For checked I first blank every quoted value (`"[^"]*"` becomes `""`), then look for `checked` as a standalone word. This handles both `checked="checked"` and a bare `checked`. A `class="unchecked"` no longer counts, because its text is gone before the test runs.

Behaviour that callers rely on stays the same. A missing type gives "" and is lower-cased as before. A missing value still gives "", as the empty group did before. Names and values are still HTML-decoded. Textareas whose content holds a tag are still not matched, and the comment keeps saying so. The lookups now ignore case, which only matters for upper-case attribute names, and a browser treats those the same way. Inputs that post today with an ordinary name, type and value post exactly as before, so the field lookups tests make, such as txt_remark_1 or cbo_order_no$VI, still return what they do now.

A test for this should load markup with an unchecked checkbox whose name or class contains "checked", and check that it is absent from Fields. It should also cover an input with data-value before value and check that the real value wins.

@@ -105,23 +105,38 @@
             }
         }
 
+        /// <summary>The value of the attribute with exactly this name in a tag, or null when the tag has none.</summary>
+        static string Attribute(string tag, string attribute)
+        {
+            // The look-behind keeps data-name, data-type or data-value from being read as name,
+            // type or value.
+            var m = Regex.Match(tag, "(?<![-\\w])" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         void ReadFields()
         {
             Fields.Clear();
             // Unchecked checkboxes and radios are skipped, as a browser would not post them, and
-            // names and values are HTML-decoded.
+            // names and values are HTML-decoded. Attributes are matched by their whole name, and
+            // checked counts only as an attribute of its own, not as text inside another
+            // attribute's value such as a name or class.
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
-                var name = Regex.Match(m.Value, "(?<![-\\w])name=\"([^\"]*)\"");
-                if (!name.Success) continue;
-                var type = Regex.Match(m.Value, "type=\"([^\"]*)\"").Groups[1].Value.ToLowerInvariant();
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-                Fields[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                var name = Attribute(m.Value, "name");
+                if (name == null) continue;
+                var type = (Attribute(m.Value, "type") ?? "").ToLowerInvariant();
+                var bare = Regex.Replace(m.Value, "\"[^\"]*\"", "\"\"");
+                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(bare, "(?<![-\\w])checked(?![-\\w])", RegexOptions.IgnoreCase)) continue;
+                Fields[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "");
             }
             // Textareas post their content as their value; this pattern only matches ones whose
             // content holds no tag.
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>", RegexOptions.IgnoreCase))
-                Fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>([^<]*)</textarea>", RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(m.Groups[1].Value, "name");
+                if (name != null) Fields[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
         }
     }
 }
